The customer type lookup only ever returns types that are not marked INATIVO, and no caller can ask for the rest. A customer registered under a type that was later retired therefore gets no match when a screen or report looks that type up, although the row still exists. We want callers to be able to get inactive types as well, whether they list everything, pass a serialized search or filter by a property value. The existing lookup must keep its signature and keep returning active types only, so selection lists do not start offering retired types.

GetLookUpClienteVarTipos builds a condition from the caller's filters, applies it to CLIENTE_VAR_TIPOS, and then always applies a second predicate, INATIVO equal to false. The comment above that query says it outright: a search can narrow the rows but never brings back types marked INATIVO. Nothing in the three string parameters can switch that off.

That is right for a list from which someone picks a type for a new customer. It is wrong for the other use of a lookup, which is to resolve a value that is already stored. Retiring a type probably does not rewrite the customers who hold it, so their stored value can point at a row the lookup refuses to return. The caller gets an empty result and cannot tell a retired type from one that never existed.

Take two rows, VAREJO with INATIVO false and ATACADO with INATIVO true. Asking today for propertyName TipoVarejo with the serialized value ATACADO gives a condition that matches the second row, and the fixed predicate then drops it, so the result is empty. Asking with three empty strings gives only VAREJO. With the new lines, the first request made with includeInactive set to true returns ATACADO, and the unfiltered one returns both rows. With includeInactive false, both answers are what they are now.

I put the choice in a boolean on a new method, GetLookUpClienteVarTiposByStatus, which takes over the existing body. GetLookUpClienteVarTipos keeps its three parameters and passes false. An optional fourth parameter on the existing method would be shorter, and the known three-argument calls would still compile. But it changes the signature that already compiled assemblies bind to, and anything that invokes the method by reflection with three arguments would fail. A separate name also avoids an overload that a search by name would find ambiguous.

I also considered leaving the body alone and writing a second query for the inactive case. That would duplicate the whole handling of the serialized search and the property filter, and the two copies would drift apart. One body with one flag means that a search is interpreted identically in both modes, and the only difference is the final predicate.

For that predicate I write includeInactive || entity.INATIVO == false inside the existing Where instead of composing the query conditionally. Entity Framework turns the captured boolean into a query parameter, so it translates without trouble, and the chain keeps its shape without my having to spell out the type that the dynamic Where returns. The cost is a slightly wider SQL condition on the default path, which should not matter for what is probably a small table of types. If INATIVO can be null, such a row stays excluded by default, as today, and comes back when inactive types are requested.

The lookup is already used in two further shapes elsewhere in the service: one call passes three empty strings, and another passes a property name with a serialized search and an empty value. I add a counterpart for each, GetAllLookUpClienteVarTiposWithInactive and GetLookUpClienteVarTiposWithInactiveByEntitySearch, so a caller who needs retired types does not have to know which arguments to leave empty. They follow the style of GetAllLookUpFiliais right beside them. In the search variant the property name alone adds no filter, because the value is empty, and I say so in a comment. All the new public methods carry Ignore, like their neighbours, so they do not become domain operations.

One limit deserves a mention. The projection fills PermiteAlterarNaLoja and TipoVarejo only, so a caller who asks for everything cannot see from a returned item whether it is inactive. For resolving a stored value that does not matter. A screen that wants to mark retired types can compare against the active-only lookup. Carrying the status in the item would mean extending LookUpClienteVarTipos itself, which is a separate decision and not needed here.

Three comments have to follow the behaviour. The summary of GetLookUpClienteVarTipos should point to the method that can include inactive types. The note above the query must stop claiming that they never come back, since the flag now allows it. The remark in the branch lookup contrasts branches with the customer type lookup, and that contrast now holds only by default, so I reword it. The branch query itself does not change.

Tests should use one active and one inactive type. They should pin that the existing method returns only the active one when unfiltered and nothing when filtered for the inactive one by name, and that the new method with false agrees with it. With true, the unfiltered call should give both rows and the filtered call only the row asked for, which proves that the caller's condition still applies. A serialized search matching only the inactive type should return that single row through the search variant.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Obter os tipos de varejo de cliente ativos, filtrados pela propriedade ou pela busca informada.
+        /// Os tipos marcados como INATIVO não são retornados; para incluí-los, use <see cref="GetLookUpClienteVarTiposByStatus"/>.
         /// </summary>
         /// <param name="propertyName">O nome da propriedade</param>
         /// <param name="serializedPropertyValue">O valor da propriedade</param>
@@ -25,6 +26,21 @@
         /// <returns>Os itens encontrados</returns>
         [Ignore]
         public IQueryable<LookUpClienteVarTipos> GetLookUpClienteVarTipos(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // Selection lists must not offer retired types, so this lookup always leaves them out.
+            return GetLookUpClienteVarTiposByStatus(propertyName, serializedPropertyValue, serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Obter os tipos de varejo de cliente, filtrados pela propriedade ou pela busca informada, podendo incluir os inativos.
+        /// </summary>
+        /// <param name="propertyName">O nome da propriedade</param>
+        /// <param name="serializedPropertyValue">O valor da propriedade</param>
+        /// <param name="serializedEntitySearch">Uma lista de <see cref="EntitySearch"/> serializada, contendo um filtro de busca a serem aplicados no resultado da consulta.</param>
+        /// <param name="includeInactive">Indica se os tipos marcados como INATIVO também devem ser retornados</param>
+        /// <returns>Os itens encontrados</returns>
+        [Ignore]
+        public IQueryable<LookUpClienteVarTipos> GetLookUpClienteVarTiposByStatus(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool includeInactive)
         {
             // An empty search is replaced by a fresh one bound to CLIENTE_VAR_TIPOS, so the steps
             // below never see a null search.
@@ -76,15 +92,41 @@
                 condition = "true";
             }
             // The dynamic filter runs first and the inactive filter after it, so a caller's search
-            // can narrow the rows but never brings back types marked INATIVO.
+            // can narrow the rows but never brings back types marked INATIVO by itself; only
+            // includeInactive does that.
             return DbContext.CLIENTE_VAR_TIPOS
                 .Where(condition, paramsList.ToArray())
-                .Where(entity => ((entity.INATIVO == false)))
+                .Where(entity => (includeInactive || (entity.INATIVO == false)))
                 .Select(entity => new LookUpClienteVarTipos
                 {
                     PermiteAlterarNaLoja = entity.PERMITE_ALTERAR_NA_LOJA,
 TipoVarejo = entity.TIPO_VAREJO,
                 });
+        }
+
+        /// <summary>
+        /// Obter todos os tipos de varejo de cliente, inclusive os inativos.
+        /// </summary>
+        /// <returns>Os itens encontrados</returns>
+        [Ignore]
+        public IQueryable<LookUpClienteVarTipos> GetAllLookUpClienteVarTiposWithInactive()
+        {
+            // Empty strings skip every filter, so this returns all types, active or not.
+            return GetLookUpClienteVarTiposByStatus(string.Empty, string.Empty, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Obter os tipos de varejo de cliente, inclusive os inativos, filtrados pela busca informada.
+        /// </summary>
+        /// <param name="propertyName">O nome da propriedade</param>
+        /// <param name="serializedEntitySearch">Uma <see cref="EntitySearch"/> serializada, contendo o filtro de busca a ser aplicado no resultado da consulta.</param>
+        /// <returns>Os itens encontrados</returns>
+        [Ignore]
+        public IQueryable<LookUpClienteVarTipos> GetLookUpClienteVarTiposWithInactiveByEntitySearch(string propertyName, string serializedEntitySearch)
+        {
+            // The value argument is empty, so propertyName alone adds no filter here; only the
+            // serialized search narrows the result.
+            return GetLookUpClienteVarTiposByStatus(propertyName, string.Empty, serializedEntitySearch, true);
         }
 
         [Ignore]
@@ -151,8 +193,9 @@
             {
                 condition = "true";
             }
-            // Unlike the customer type lookup, branches get no inactive filter, so every row
-            // matching the condition is returned.
+            // Unlike the customer type lookup, which leaves inactive types out unless they are
+            // asked for, branches get no inactive filter, so every row matching the condition is
+            // returned.
             return DbContext.FILIAIS
                 .Where(condition, paramsList.ToArray())
                 .Select(entity => new LookUpFiliais
